These tests check each wrapper (material manager, statistics listener data, constraint actions, step lock) through one instance at a time. Nothing shows that separate instances keep separate state. Two managers could share materials, one statistics reset could clear another's data, two actions on one hinge could share values, and a lock on one controller could block another, and no test would notice. I want cases that pin down that isolation for each area. A failing lock test should also fail with a timeout instead of leaving the run hanging.

Each test class in this file builds one object of the type under test and drives it through its operations. The manager test adds steel to a single MaterialManager. The statistics test hangs listeners off one StatisticsData. The action test uses one action of each kind, plus one SecondaryConstraintAction that shares the hinge with the compliance action. The step lock test uses one SimulationController. That is enough to check return values and pointer identity. It says nothing about what happens when two instances coexist, and in native wrappers that is where state most easily leaks through something static or shared.

The missing case is the same in every area: one instance's state must stay its own. I want one new fact per test class that builds two instances and shows that work on one leaves the other alone. A general helper or a theory parameterised over types would not fit, because each wrapper has a different API and different observable state. So each class gets its own test, written the way the existing test next to it is written.

For the material manager I make two managers, first and second, plus steel and rubber. Adding steel to first must not make second.getMaterial("steel") find anything. Adding the same steel object to second then returns true. In the existing test, add gives false only for a duplicate or null within one manager, and a second manager should not count as a duplicate. I add rubber to second and check that first still reports null for "rubber" before adding it there too. I create the steel/rubber contact material in first only. second.getContactMaterial(rubber, steel) must then be null, and first must return the same native pointer in the reversed order, as the existing test does for steel/default. Finally, removing steel from first empties first's lookup while second still returns the steel pointer. I compare pointers with the same local M and C helpers, because different wrappers can wrap one native object.

Here is an example of what the existing tests cannot tell apart. Suppose a manager kept its materials in shared storage. The existing test would still pass, since it touches only one manager. The new case would fail at once: second.getMaterial("steel") would return a material instead of null. With separate storage the new case gives null there, true for second.add(steel), and the steel pointer from second after first.remove(steel).

For statistics I register speed and force on one StatisticsData and a third listener, elsewhere, under the id "speed" on a second StatisticsData. I reuse the argument order the existing test establishes: compareAndStoreMax(time, value, objects…) and set(time, value). Take speed.compareAndStoreMax(1.0, 2.0, b1, b2) and force.compareAndStoreMax(3.0, 4.0, g). Afterwards speed should hold 2.0 at time 1.0 with body2 b2. force should hold 4.0 at time 3.0, with body1 0 and geometry1 g, following the rule the existing comment gives that objects not passed become 0. The elsewhere listener has not been touched and still reads 0.0, even though it shares an id with speed.

For the reset part I stay with what the existing test shows. Only the built-in maxLinearSpeed and a listener that is both registered and assigned to a field are known to reset. Whether stats.reset() also zeroes speed and force is not established, so I do not assert it. I set elsewhere to value 6.0 at time 5.0 and other.maxLinearSpeed to 9.0, then reset stats. elsewhere must still read 6.0 at time 5.0, other.maxLinearSpeed 9.0, and stats.maxLinearSpeed 0.0. Then other.reset() must bring other.maxLinearSpeed to 0.0. I leave both StatisticsData objects undisposed, because the existing test shows their Dispose throws MethodAccessException.

For the constraint actions I put two compliance actions, soft at 1e-3 and stiff at 1e-9, on the same hinge. Both must report the hinge pointer while keeping their own compliance values. Their typed implementations should be different native objects; the existing test only shows that one action gives the same pointer on repeated calls. Clearing soft's constraint with null must leave stiff attached. I add two enable actions and two damping actions to show that setEnabling(false) and setDamping on one instance do not move the other. These actions are disposed with the same IDisposable loop the existing test uses. I do not create a SetLockPositionToCurrentConstraintAction here, since that wrapper refuses disposal and adds nothing to the isolation question.

The step lock is where isolation matters most. The existing test shows that a second lock on the same controller waits. It does not show that a lock on a different controller goes through. I expect ScopedStepLock to serialise per controller rather than through one process-wide lock, but that is exactly what the new test should confirm rather than assume. I hold a lock on a controller named held. A background thread then takes and releases a lock on a second controller, free, and records "holds other". The test thread joins it with a timeout while still holding the first lock, and only then records "releases" and disposes the lock. The expected order is "holds other", "releases". If the lock were global, the join would time out with the first lock still held, so the assertion fails instead of deadlocking. After that I take a lock on held again on the test thread, which checks that disposal really released it, and "holds again" comes third.

Timeouts also matter in the existing lock test. It calls other.Join() with no limit. If disposing the first lock ever failed to release the controller, the test would hang forever instead of failing. The thread is a foreground thread, so the test process could not even exit. I mark that thread as a background thread and replace the bare Join with Assert.True(other.Join(TimeSpan.FromSeconds(10))). This does not loosen the test. A correct lock still passes with the same event order, and a broken one now reports a failure. TimeSpan comes from System, which is already imported, so no new using is needed. The new lock test gets the same treatment.

Some edge cases could make the new tests wrong instead of the code. In the manager test, creating a contact material for two materials only one manager knows might have side effects, so I add rubber to first before calling getOrCreateContactMaterial there. Also, removing steel from first while first still holds the steel/rubber contact material is the same situation the existing test creates with its own contact material, so I expect remove to return true. In the statistics test the ids differ within one StatisticsData, so registration should not clash.

The file's opening comment describes what the tests check. It will become incomplete once the tests also check isolation between instances, so I extend it with one sentence saying that separate instances are built side by side to show they keep their own state.

Nothing existing changes behaviour: no assertion is removed or relaxed, and the types, names and disposal patterns stay as they are. The new facts only use calls the file already makes in the same form, plus Assert.NotEqual, Thread.IsBackground and Thread.Join with a TimeSpan from the standard library.

@@ -2,7 +2,8 @@
  * Tests the material manager, statistics listener data, constraint actions and the step lock by
  * checking return values and comparing native pointers. Impl2 shortens the generated wrapper type
  * of an action implementation. The step lock test uses a second OS thread to show that a second
- * lock on the same controller waits for the first.
+ * lock on the same controller waits for the first. Each area also builds separate instances side by
+ * side to show that they keep their own state, and a lock on one controller does not hold up another.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,36 @@
       own.Dispose();
       steel.Dispose();
       manager.Dispose();
+    }
+
+    [Fact]
+    public void SeparateManagersKeepTheirOwnMaterials() {
+      IntPtr M(Material m) => Material.getCPtr(m).Handle;
+      IntPtr C(ContactMaterial c) => ContactMaterial.getCPtr(c).Handle;
+      var first = new MaterialManager();
+      var second = new MaterialManager();
+      var steel = new Material("steel");
+      var rubber = new Material("rubber");
+      // Adding to one manager leaves the other without the material.
+      Assert.True(first.add(steel));
+      Assert.Null(second.getMaterial("steel"));
+      // The same material is no duplicate for a second manager.
+      Assert.True(second.add(steel));
+      Assert.True(second.add(rubber));
+      Assert.Null(first.getMaterial("rubber"));
+      Assert.True(first.add(rubber));
+      ContactMaterial cm = first.getOrCreateContactMaterial(steel, rubber);
+      // A contact material made by one manager is unknown to the other.
+      Assert.Null(second.getContactMaterial(rubber, steel));
+      Assert.Equal(C(cm), C(first.getContactMaterial(rubber, steel)));
+      // Removing from one manager leaves the other's entry in place.
+      Assert.True(first.remove(steel));
+      Assert.Null(first.getMaterial("steel"));
+      Assert.Equal(M(steel), M(second.getMaterial("steel")));
+      rubber.Dispose();
+      steel.Dispose();
+      first.Dispose();
+      second.Dispose();
     }
 
   }
@@ -114,6 +145,34 @@
       sim.Dispose();
     }
 
+    [Fact]
+    public void ListenersAndStatisticsKeepSeparateValues() {
+      var stats = new StatisticsData();
+      var other = new StatisticsData();
+      var speed = new RealStatisticsListenerData(stats, "speed");
+      var force = new RealStatisticsListenerData(stats, "force");
+      var elsewhere = new RealStatisticsListenerData(other, "speed");
+      RigidBody b1 = new RigidBody(), b2 = new RigidBody();
+      Geometry g = new Geometry();
+      Assert.Equal(2.0, speed.compareAndStoreMax(1.0, 2.0, b1, b2));
+      Assert.Equal(4.0, force.compareAndStoreMax(3.0, 4.0, g));
+      // Each listener keeps its own extreme, time and objects, even under the same id in another
+      // statistics object.
+      Assert.Equal(new[] { 2.0, 1.0, 4.0, 3.0, 0.0 }, new[] { speed.get(), speed.getTime(), force.get(), force.getTime(), elsewhere.get() });
+      Assert.Equal((ulong)RigidBody.getCPtr(b2).Handle, speed.getBody2());
+      Assert.Equal(new ulong[] { 0, (ulong)Geometry.getCPtr(g).Handle }, new[] { force.getBody1(), force.getGeometry1() });
+      elsewhere.set(5.0, 6.0);
+      other.maxLinearSpeed.set(9.0);
+      // Resetting one statistics object leaves the other's listener and built-in data untouched.
+      stats.reset();
+      Assert.Equal(new[] { 6.0, 5.0, 9.0, 0.0 }, new[] { elsewhere.get(), elsewhere.getTime(), other.maxLinearSpeed.get(), stats.maxLinearSpeed.get() });
+      other.reset();
+      Assert.Equal(0.0, other.maxLinearSpeed.get());
+      speed.Dispose();
+      force.Dispose();
+      elsewhere.Dispose();
+    }
+
   }
 
   public class ConstraintActionJobTests {
@@ -165,6 +224,37 @@
       foreach (IDisposable d in new IDisposable[] { compliance, damping, enable, secondary, emitterAction, hinge }) d.Dispose();
     }
 
+    [Fact]
+    public void ActionsSharingAConstraintKeepSeparateValues() {
+      var hinge = new Hinge(new HingeFrame(), new RigidBody());
+      var soft = new SetComplianceConstraintAction();
+      var stiff = new SetComplianceConstraintAction();
+      soft.setCompliance(1e-3);
+      stiff.setCompliance(1e-9);
+      soft.setConstraint(hinge);
+      stiff.setConstraint(hinge);
+      // Both actions report the shared hinge while keeping their own compliance.
+      Assert.Equal(new[] { 1e-3, 1e-9 }, new[] { soft.getCompliance(), stiff.getCompliance() });
+      Assert.Equal(Constraint.getCPtr(soft.getConstraint()).Handle, Constraint.getCPtr(stiff.getConstraint()).Handle);
+      // Distinct actions wrap distinct native implementations.
+      Assert.NotEqual(Impl2.getCPtr(soft.getTypedImplementation()).Handle, Impl2.getCPtr(stiff.getTypedImplementation()).Handle);
+      // Clearing the constraint of one action leaves the other attached.
+      soft.setConstraint(null);
+      Assert.Null(soft.getConstraint());
+      Assert.Equal(Constraint.getCPtr(hinge).Handle, Constraint.getCPtr(stiff.getConstraint()).Handle);
+      var on = new SetEnableConstraintAction();
+      var off = new SetEnableConstraintAction();
+      off.setEnabling(false);
+      Assert.True(on.getEnabling());
+      Assert.False(off.getEnabling());
+      var light = new SetDampingConstraintAction();
+      var heavy = new SetDampingConstraintAction();
+      light.setDamping(0.5);
+      heavy.setDamping(4.0);
+      Assert.Equal(new[] { 0.5, 4.0 }, new[] { light.getDamping(), heavy.getDamping() });
+      foreach (IDisposable d in new IDisposable[] { soft, stiff, on, off, light, heavy, hinge }) d.Dispose();
+    }
+
   }
 
   public class ScopedStepLockJobTests {
@@ -185,18 +275,46 @@
         using (new ScopedStepLock(controller))
           lock (events) events.Add("holds");
       });
+      // A background thread cannot keep the test run alive if the lock is never released.
+      other.IsBackground = true;
       other.Start();
       // Waits until the other thread is about to request the lock, so "releases" is recorded after
       // "asks".
       asking.Wait();
       lock (events) events.Add("releases");
       first.Dispose();
-      other.Join();
+      // A lock that is never released fails here instead of hanging the run.
+      Assert.True(other.Join(TimeSpan.FromSeconds(10)));
       // "holds" after "releases" shows the second lock waited for the first to be disposed.
       Assert.Equal(new[] { "asks", "releases", "holds" }, events);
       controller.Dispose();
     }
 
+    [Fact]
+    public void LocksOnDifferentControllersDoNotWaitForEachOther() {
+      var held = new SimulationController();
+      var free = new SimulationController();
+      var events = new List<string>();
+      var first = new ScopedStepLock(held);
+      var other = new System.Threading.Thread(() => {
+        // Nothing holds this controller, so the lock is taken at once.
+        using (new ScopedStepLock(free))
+          lock (events) events.Add("holds other");
+      });
+      other.IsBackground = true;
+      other.Start();
+      // The other thread finishes while the first lock is still held.
+      Assert.True(other.Join(TimeSpan.FromSeconds(10)));
+      lock (events) events.Add("releases");
+      first.Dispose();
+      // Once released, the first controller can be locked again.
+      using (new ScopedStepLock(held))
+        lock (events) events.Add("holds again");
+      Assert.Equal(new[] { "holds other", "releases", "holds again" }, events);
+      held.Dispose();
+      free.Dispose();
+    }
+
   }
 
 }
